Overdue players are only handed to the AI when the game is waiting for their input. A human the game is waiting on only to end their turn is never taken over, so one idle player can stall the match forever. The AI already knows how to end such a turn. Overdue seats of both kinds should go to the AI, under the same casual and custom timeout rules that surrender uses. Those rules are currently copied in two places and have to be kept in sync by hand. Surrenders or timeouts for a seat that is already AI, or that arrive after the game has ended, should do nothing and send no notice.

Two server entry points hand a human seat to the AI. SurrenderExecuteOnServer does it once, for the surrendering id. InteractWithGameBecauseOfDueTimeExecuteOnServer does it for every overdue human seat awaited for input. Each has its own copy of the same nested switch: Casual always hands over; Custom looks at CustomGameTimeoutMode; DropOutAsAI hands over; NotYetDefined and EveryBodyLooses throw NotImplementedException; an unknown mode throws ArgumentOutOfRangeException; any other game type does nothing. The due-time copy even carries a comment saying the two branches must be changed together.

The real gap is in which seats the due-time handler scans. It builds its working set from g.AwaitingInputFromPlayers only. The game also keeps AwaitingEndTurnFromPlayers. RunServerAI concatenates both sets when it looks for an AI to play, and when the chosen AI is awaited only for the end of its turn it calls DoEndTurn. So the game can be stuck waiting on a human who has nothing left to answer but has not ended the turn. The due-time handler never looks at that human, no takeover happens, and the game does not move on.

I want a single routine that answers whether this game may hand a seat to the AI. It should return true for Casual and for Custom with DropOutAsAI, false for any other game type, and keep exactly the current throws for the other custom modes and unknown modes. A second routine performs the handover itself. It first sends DisplayAITakeover and then calls IAITakeOver, in that order, so the notice still goes out before EndPhase can run. Surrender calls the handover routine directly. The due-time handler calls it once per overdue seat.

I considered just adding the end-turn set to the existing foreach and leaving the two switches alone. That fixes the stall, but it keeps the duplicated rules that the code itself warns about. The surrender path would also still miss the guards I want. Folding the rules into one place costs little, because both copies are already identical apart from the id variable.

The handover routine needs two guards that neither path has today. First, if g.MetaGameInfos.GameEnded is true it returns without sending anything. IAITakeOver already refuses to touch a finished game, but the notice is sent before it runs, so today a surrender or a later seat in the due-time loop can announce a takeover that never happens. Second, if the seat is already IsAI it returns. At present a surrender for an AI seat announces the takeover again and re-runs IAITakeOver. That re-runs the fewer-than-two-humans check and can call GameLogicController.EndPhase a second time.

Both guards sit before the game-type check. As a result, a custom game in NotYetDefined or EveryBodyLooses mode no longer throws when the game has already ended or the seat is already AI; it simply does nothing. I think that is the right order. There is nothing to decide for a seat that cannot change, and throwing "mode not yet planned" about a finished game helps no one. For a live human seat, the exceptions stay exactly as they are.

Collecting overdue seats moves into its own step. It builds a HashSet from the concatenation of AwaitingInputFromPlayers and AwaitingEndTurnFromPlayers, so a seat present in both counts once. It drops AI seats and keeps only those where now is strictly greater than the seat's PlayerDueTimes entry. A seat whose due time equals now is still left alone, as before.

Today DateTime.UtcNow is read again for every seat inside the Where. I take it once and pass it in, so all seats in one call are judged against the same moment. I filter out AI seats before the due-time lookup, so AI seats never reach the dictionary indexer at all.

The list is materialised with ToList before any handover runs. This keeps the old protection that a copy of the awaiting set is iterated: a takeover, and any EndPhase it triggers, may change both awaiting sets while the loop runs. Because the handover routine re-checks GameEnded and IsAI at the moment it runs, a seat that became irrelevant during the loop is skipped rather than announced. The old loop re-checked IsAI lazily too, so that part of the behaviour is preserved.

One assumption still has to be checked. Every seat in AwaitingEndTurnFromPlayers probably has an entry in MetaGameInfos.PlayerDueTimes, the same way input-awaited seats do, because the due time most likely belongs to the player's turn rather than to a particular prompt. If it does not, the indexer throws exactly as it would today for a missing input-awaited seat. I am keeping the same indexer access rather than guessing at another API.

Example one is a two-player casual game. Human A has answered everything and is only in AwaitingEndTurnFromPlayers, with a due time of 10:00, and the handler runs at 10:05. Today the working set is empty, so nothing happens and the game waits. With the new lines, A is collected as overdue and DisplayAITakeover(A) is sent. IAITakeOver marks A as AI, dropped out and "ai_0", then finds one human left, and since 1 < 2 it calls EndPhase. On the next RunServerAI, A is an AI awaited only for the end of its turn, so it gets DoEndTurn.

Example two is a three-player casual game where A is already AI, and a surrender arrives for A. Today this sends DisplayAITakeover(A) and calls IAITakeOver again. If at most one human remains, that calls EndPhase a second time. With the new lines, nothing is sent and nothing changes.

In a third case, B and C are both overdue for input in a two-human game. The first handover ends the phase. If that marks the game ended, C gets no notice, whereas today C receives a takeover notice for a takeover IAITakeOver then refuses.

The file header describes the surrender and overdue flow, so its closing sentences need to say that both paths share one routine and that end-turn-awaited seats count as overdue. SetCasualAIPlayers stays on IAITakeOver directly, because it seats AIs at creation and sends no notices. The override signatures and every public name stay unchanged. Tests should pin down several things: an overdue human awaited only for end turn is taken over; a seat due exactly now is not; a surrender for an AI seat sends no notice; nothing is announced after GameEnded; and the custom NotYetDefined and EveryBodyLooses modes still throw for a live human seat.

@@ -5,8 +5,10 @@
  * applies the request to the game through GameLogicController and then passes the same arguments
  * to the message manager's method of the same name. RunServerAI picks one awaiting AI seat and,
  * inside the server message manager's Decide, chooses an AI routine from the awaited kind of
- * input, the game phase and the pending action. Surrender and overdue turns both hand a human seat
- * to the AI through IAITakeOver, which calls EndPhase once fewer than two non-AI players remain.
+ * input, the game phase and the pending action. Surrender and overdue turns share one routine that
+ * decides from the game type and the custom timeout mode whether a human seat goes to the AI; a
+ * seat counts as overdue whether it is awaited for input or only for the end of its turn. The
+ * handover runs through IAITakeOver, which calls EndPhase once fewer than two non-AI players remain.
  */
 using System;
 using System.Collections.Generic;
@@ -256,77 +258,84 @@
         {
             var g = (Game) game;
             var m = (IBVBMessageManager) mm;
+            // Surrender follows the same game-type and timeout-mode rules as an overdue seat. A
+            // surrender for a seat that is already AI, or one arriving after the game has ended,
+            // has no effect.
+            HandOverSeatToAI(g, surrenderid, m);
+        }
+
+        public override void
+            InteractWithGameBecauseOfDueTimeExecuteOnServer(
+            IBaseGameBase game, Guid callingPlayer, ServerMessageManagerBase mm)
+        {
+            var g = (Game) game;
+            var m = (IBVBMessageManager) mm;
+            // The overdue seats are collected once, against a single point in time, before any
+            // handover runs, so takeovers and any EndPhase they trigger can change the awaiting
+            // sets without breaking the loop.
+            var overdueSeats = CollectOverdueHumanSeats(g, DateTime.UtcNow);
+            foreach (var guid in overdueSeats)
+            {
+                // The handover checks again whether the game has ended or the seat is already AI,
+                // because an earlier handover in this loop may have ended the phase.
+                HandOverSeatToAI(g, guid, m);
+            }
+        }
+
+        private static List<Guid> CollectOverdueHumanSeats(Game g, DateTime now)
+        {
+            // A seat awaited only for the end of its turn stalls the game just like a seat awaited
+            // for input, so both sets are scanned; the set keeps a seat listed in both only once.
+            // AI seats are skipped because they are already automated. A seat counts only when now
+            // is strictly later than its due time, so a seat due exactly now is left alone.
+            var awaited = new HashSet<Guid>(g.AwaitingInputFromPlayers.Concat(g.AwaitingEndTurnFromPlayers));
+            return awaited
+                .Where(guid => !g.Players[guid].IsAI)
+                .Where(guid => now > g.MetaGameInfos.PlayerDueTimes[guid])
+                .ToList();
+        }
+
+        private void HandOverSeatToAI(Game g, Guid seat, IBVBMessageManager m)
+        {
+            // A finished game keeps its seats, and a seat already under AI control needs neither a
+            // second notice nor a second takeover, which could run EndPhase again.
+            if (g.MetaGameInfos.GameEnded || g.Players[seat].IsAI)
+            {
+                return;
+            }
+            if (!IsAITakeoverAllowed(g))
+            {
+                return;
+            }
+            // The takeover notice is issued before IAITakeOver, so it goes out before EndPhase
+            // can run.
+            m.DisplayAITakeover(seat);
+            IAITakeOver(g, seat, m);
+        }
+
+        private static bool IsAITakeoverAllowed(Game g)
+        {
             // Casual games always hand the seat to the AI. Custom games depend on their timeout
             // mode, and only DropOutAsAI is handled there while the other modes throw. Any other
-            // game type leaves the surrender with no effect here.
+            // game type leaves the seat as it is.
             switch (g.MetaGameInfos.GameType)
             {
                 case GameType.Casual:
-                    // The takeover notice is issued before IAITakeOver, so it goes out before
-                    // EndPhase can run.
-                    m.DisplayAITakeover(surrenderid);
-                    IAITakeOver(g, surrenderid, m);
-                    break;
+                    return true;
                 case GameType.Custom:
                     switch (g.NetworkGameInfos.AdditionalGameData.CustomGameTimeoutMode)
                     {
                         case CustomGameTimeoutMode.NotYetDefined:
                             throw new NotImplementedException("mode not yet planned");
                         case CustomGameTimeoutMode.DropOutAsAI:
-                            m.DisplayAITakeover(surrenderid);
-                            IAITakeOver(g, surrenderid, m);
-                            break;
+                            return true;
                         case CustomGameTimeoutMode.EveryBodyLooses:
                             throw new NotImplementedException("mode not yet planned");
                         default:
                             throw new ArgumentOutOfRangeException();
                     }
-                    break;
-            }
-        }
-
-        public override void
-            InteractWithGameBecauseOfDueTimeExecuteOnServer(
-            IBaseGameBase game, Guid callingPlayer, ServerMessageManagerBase mm)
-        {
-            var g = (Game) game;
-            var m = (IBVBMessageManager) mm;
-            // A copy of the awaiting set is iterated so that takeovers, and any EndPhase they
-            // trigger, can change AwaitingInputFromPlayers without breaking the loop. A seat
-            // counts only when the current UTC time is strictly later than its due time, so a seat
-            // due exactly now is left alone.
-            foreach (var guid in new HashSet<Guid>(g.AwaitingInputFromPlayers).Where(
-                                                    guid => DateTime.UtcNow > g.MetaGameInfos.PlayerDueTimes[guid]))
-            {
-                // AI seats are skipped because they are already automated and cannot be taken over
-                // again.
-                if (!g.Players[guid].IsAI)
-                {
-                    // The game-type and timeout-mode handling here matches surrender, so the two
-                    // branches must be changed together.
-                    switch (g.MetaGameInfos.GameType)
-                    {
-                        case GameType.Casual:
-                            m.DisplayAITakeover(guid);
-                            IAITakeOver(g, guid, m);
-                            break;
-                        case GameType.Custom:
-                            switch (g.NetworkGameInfos.AdditionalGameData.CustomGameTimeoutMode)
-                            {
-                                case CustomGameTimeoutMode.NotYetDefined:
-                                    throw new NotImplementedException("mode not yet planned");
-                                case CustomGameTimeoutMode.DropOutAsAI:
-                                    m.DisplayAITakeover(guid);
-                                    IAITakeOver(g, guid, m);
-                                    break;
-                                case CustomGameTimeoutMode.EveryBodyLooses:
-                                    throw new NotImplementedException("mode not yet planned");
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-                            break;
-                    }
-                }
+                default:
+                    return false;
             }
         }
 
